Searches can be limited by modified date and transaction date only through explicit calendar dates, so a saved or scheduled request for "last month" has to have its dates recalculated on every run. Let callers name a period instead, through two new inputs, `modifieddaterange` and `txndaterange`. Each accepts TODAY, YESTERDAY, and THIS or LAST followed by WEEK, MONTH, QUARTER or YEAR, in any letter case. Periods are whole calendar periods, with weeks starting on Sunday. An unknown name, or a name combined with explicit dates for the same filter, must fail clearly. Describe both inputs in the operation's help.

The search takes its date limits from four inputs: `startmodifieddate`, `endmodifieddate`, `starttxndate` and `endtxndate`. Each one goes through `FormatIsoDate` and lands in a local string. The help text describes them as calendar dates, with examples such as 2011-01-01. Nothing in that group understands a period relative to the current day.

That is awkward for the most ordinary accounting questions. Somebody who wants last month's invoices has to work out the first and last day of the month, including its length, before building the request. A request kept as a template goes stale as soon as the month turns. The arithmetic is small, but every caller repeats it and can get quarter or year boundaries wrong.

I want two optional inputs, one for each pair of dates. A single shared one would be ambiguous, because modified dates and transaction dates are separate filters and a caller may want one, the other, or both with different periods. `modifieddaterange` and `txndaterange` follow the run-together lower-case style of the existing input names.

One alternative is to let the existing inputs accept words, so that `starttxndate` could be LASTMONTH. I don't like that. A period has two ends, and a word in a start field would have to mean its first day while the same word in an end field means its last. It would also push new meanings into `FormatIsoDate`, which is reached through a cast to `QbRequestWriter` and is probably shared by other operations. Keeping the new vocabulary in this class leaves that method alone.

Another alternative is to hand the period name to QuickBooks and let it do the calendar work. That would depend on what the query object can pass through, which I would have to check, and on how each QBXML version treats such names. Resolving the name into two dates here needs nothing new downstream: the results go into the same `startModifiedDate`, `endModifiedDate`, `startTxnDate` and `endTxnDate` variables, so whatever consumes explicit dates consumes these too.

The right place is therefore directly after the four explicit dates have been read. If a range name is present, it fills the matching pair. If it is absent, the pair keeps what `FormatIsoDate` returned, so a request that uses neither new input gets the same four strings as today. `OperationResolver` creates the handler with a parameterless constructor, and that still works because I add no constructor.

Take a request with `txndaterange` set to LASTMONTH and no explicit dates, run on 2024-05-15. Under the present lines nothing reads that input, so `startTxnDate` and `endTxnDate` come only from the two missing date inputs and the search has no transaction date limit from them. Under the new lines the month start is 2024-05-01, one month back gives 2024-04-01, and one day before the month start gives 2024-04-30. Those two strings become the limits.

LASTQUARTER on the same day exercises the quarter formula. Month 5 minus 1, integer-divided by 3, is 1; times 3 plus 1 is 4, so the current quarter starts on 2024-04-01. The previous one then runs from 2024-01-01 to 2024-03-31. For LASTMONTH on 2024-01-10 the result is 2023-12-01 to 2023-12-31, because `AddMonths` crosses the year by itself. Working from the first day of the period also avoids the trap of subtracting a month from the 31st.

The THIS periods need a decision: stop at today, or run to the end of the period. I choose the whole period. Transactions can carry dates later than today, and a search for this month's bills that silently dropped the ones dated next week would be surprising. For modified dates the later end should make no practical difference, since records are not normally modified in the future. The help says that the whole period is meant.

Weeks start on Sunday. `DayOfWeek` numbers Sunday as 0, so subtracting it from today gives the week start directly; on Wednesday 2024-05-15 THISWEEK is 2024-05-12 to 2024-05-18. Taking the first day from the machine's culture would make the same request return different records on different servers, so I prefer a fixed, documented rule. Quarters and years are likewise calendar ones, not the company's fiscal ones, and the help should state that too.

If a caller sends a range name and an explicit date for the same filter, there is no obvious winner. Letting one quietly override the other would return a plausible but wrong set of records, so I raise a `QbxmlException` naming the inputs involved. The check is made per filter: a modified range alongside explicit transaction dates is perfectly sensible and stays allowed. An unrecognised name also raises a `QbxmlException`, with the supported names in its message, because ignoring a typo such as LASTMOTH would widen the search to every date.

Two details concern culture. The name is trimmed and upper-cased with `ToUpperInvariant`, since ordinary upper-casing under a Turkish culture would turn the "i" in "thismonth" into a different letter and miss the match. The dates are written as yyyy-MM-dd with `CultureInfo.InvariantCulture`, so a machine whose default calendar is not Gregorian still produces the right year. That needs the `System.Globalization` import. The format matches the YYYY-MM-DD form that the help gives for the modified date inputs.

The current day is read once and used for both ranges, so a request issued around midnight cannot resolve its two filters against different days. I pass that day into the resolving method rather than reading the clock inside it, which also makes the calendar logic testable with fixed dates. The list of names lives in one constant used by both help entries and the error message, so those texts cannot drift apart; the switch still has to be kept in step with it by hand, and a test can guard that.

Tests should pin each name against a fixed day, with particular attention to January for LASTMONTH, LASTQUARTER and LASTYEAR, a Sunday and a Saturday for the week names, and a leap year: LASTMONTH on 2024-03-31 must give 2024-02-01 to 2024-02-29. Every name in the constant should resolve without an exception, mixed case should be accepted, and an unknown name should fail. At the request level, a range combined with either explicit date of the same filter should fail, and a request with explicit dates alone should give the limits it gives today.

@@ -1,5 +1,6 @@
     using System;
     using System.Data.OleDb;
+    using System.Globalization;
     using System.Linq;
 
     namespace QuickBooksRequests
@@ -10,6 +11,9 @@
         internal class EntityQueryHandler : ReportEntryWriter, ISessionContext
         {
             internal int MaxResults;
+
+            /// <summary> The period names accepted by the modifieddaterange and txndaterange inputs. Keep in step with ResolveDateRange(). </summary>
+            private const string DateRangeValues = "TODAY,YESTERDAY,THISWEEK,LASTWEEK,THISMONTH,LASTMONTH,THISQUARTER,LASTQUARTER,THISYEAR,LASTYEAR";
 
             #region ISessionContext Members
 
@@ -205,6 +209,31 @@
                         string startModifiedDate = ((QbRequestWriter)this).FormatIsoDate(rq.Yh("startmodifieddate"));
                         string startTxnDate = ((QbRequestWriter)this).FormatIsoDate(rq.Yh("starttxndate"));
                         string endTxnDate = ((QbRequestWriter)this).FormatIsoDate(rq.Yh("endtxndate"));
+
+                        // Handle named date ranges, which take the place of a pair of explicit dates.
+                        // The current day is read once, so that both ranges are relative to the same day.
+                        DateTime today = DateTime.Today;
+
+                        string modifiedDateRange = rq.Yh("modifieddaterange");
+                        if (!StringUtil.wG(modifiedDateRange))
+                        {
+                            if (!StringUtil.wG(startModifiedDate) || !StringUtil.wG(endModifiedDate))
+                            {
+                                throw new QbxmlException("ModifiedDateRange cannot be combined with StartModifiedDate or EndModifiedDate.");
+                            }
+                            ResolveDateRange(modifiedDateRange, today, out startModifiedDate, out endModifiedDate);
+                        }
+
+                        string txnDateRange = rq.Yh("txndaterange");
+                        if (!StringUtil.wG(txnDateRange))
+                        {
+                            if (!StringUtil.wG(startTxnDate) || !StringUtil.wG(endTxnDate))
+                            {
+                                throw new QbxmlException("TxnDateRange cannot be combined with StartTxnDate or EndTxnDate.");
+                            }
+                            ResolveDateRange(txnDateRange, today, out startTxnDate, out endTxnDate);
+                        }
+
                         string maxTotalBalance = rq.Yh("maxtotalbalance");
                         string minTotalBalance = rq.Yh("mintotalbalance");
                         string specialquerytype = rq.Yh("specialquerytype");
@@ -461,8 +490,10 @@
                 ret.PL("<input name='maxresults'             desc='Maximum number of results to be returned from this search.'/>");
                 ret.PL("<input name='endmodifieddate'        desc='Latest modified date to search for. Limits the search to records modified on or before this date.  When setting the value of a date property, the formats MM-DD-YY, MM-DD-YYYY, MM/DD/YY, and MM/DD/YYYY are also acceptable. Dates in these formats will be automatically parsed and stored in YYYY-MM-DD format.'/>");
                 ret.PL("<input name='startmodifieddate'      desc='Earliest modified date to search for. Limits the search to records modified on or after this date. When setting the value of a date property, the formats MM-DD-YY, MM-DD-YYYY, MM/DD/YY, and MM/DD/YYYY are also acceptable. Dates in these formats will be automatically parsed and stored in YYYY-MM-DD format.'/>");
+                ret.PL("<input name='modifieddaterange'      desc='A named period to search for modified dates in, relative to the current day. Covers the whole calendar period; weeks start on Sunday. Cannot be combined with startmodifieddate or endmodifieddate.' values='" + DateRangeValues + "'/>");
                 ret.PL("<input name='starttxndate'           desc='Earliest transaction date to search for (ex: 2011-01-01).'/>");
                 ret.PL("<input name='endtxndate'             desc='Latest transaction date to search for (ex: 2011-03-03).'/>");
+                ret.PL("<input name='txndaterange'           desc='A named period to search for transaction dates in, relative to the current day. Covers the whole calendar period; weeks start on Sunday. Cannot be combined with starttxndate or endtxndate.' values='" + DateRangeValues + "'/>");
                 ret.PL("<input name='name'                   desc='Name to search for. Use in conjunction with MatchType for more granular control over the entries returned.'/>");
                 ret.PL("<input name='namematch'               desc='The type of match to use for this entity.' value='EXACT,CONTAINS,ENDSWITH,RANGEEND,RANGESTART,STARTSWITH'/>");
                 ret.PL("<input name='maxtotalbalance'        desc='A maximum balance which returned records should have. Limits the search to records with balances less than or equal to TotalBalanceMaximum. The amount should be formatted as a string in dollars.'/>");
@@ -483,5 +514,74 @@
             }
 
             #endregion ISessionContext Members
+
+            //-------------------------------------------------
+            // ResolveDateRange()
+            //-------------------------------------------------
+            /// <summary> Turns a named period into its first and last day, both in YYYY-MM-DD format. </summary>
+            /// <param name="rangeName"> One of the names in DateRangeValues, in any letter case. </param>
+            /// <param name="today"> The day the period is relative to. </param>
+            /// <param name="startDate"> The first day of the period. </param>
+            /// <param name="endDate"> The last day of the period. </param>
+            /// <exception cref="QbxmlException"> if the name is not a known period. </exception>
+            internal static void ResolveDateRange(string rangeName, DateTime today, out string startDate, out string endDate)
+            {
+                // The first day of each period that contains today. Weeks start on Sunday.
+                DateTime weekStart = today.AddDays(-(int)today.DayOfWeek);
+                DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+                DateTime quarterStart = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+                DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+                DateTime start;
+                DateTime end;
+                switch (rangeName.Trim().ToUpperInvariant())
+                {
+                    case "TODAY":
+                        start = today;
+                        end = today;
+                        break;
+                    case "YESTERDAY":
+                        start = today.AddDays(-1);
+                        end = start;
+                        break;
+                    case "THISWEEK":
+                        start = weekStart;
+                        end = weekStart.AddDays(6);
+                        break;
+                    case "LASTWEEK":
+                        start = weekStart.AddDays(-7);
+                        end = weekStart.AddDays(-1);
+                        break;
+                    case "THISMONTH":
+                        start = monthStart;
+                        end = monthStart.AddMonths(1).AddDays(-1);
+                        break;
+                    case "LASTMONTH":
+                        start = monthStart.AddMonths(-1);
+                        end = monthStart.AddDays(-1);
+                        break;
+                    case "THISQUARTER":
+                        start = quarterStart;
+                        end = quarterStart.AddMonths(3).AddDays(-1);
+                        break;
+                    case "LASTQUARTER":
+                        start = quarterStart.AddMonths(-3);
+                        end = quarterStart.AddDays(-1);
+                        break;
+                    case "THISYEAR":
+                        start = yearStart;
+                        end = yearStart.AddYears(1).AddDays(-1);
+                        break;
+                    case "LASTYEAR":
+                        start = yearStart.AddYears(-1);
+                        end = yearStart.AddDays(-1);
+                        break;
+                    default:
+                        throw new QbxmlException("An unknown date range was specified: " + rangeName + ". Supported values are: " + DateRangeValues);
+                }
+
+                startDate = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                endDate = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
         }
     }
